Cancel in the assign worker panel does not cancel anything. Each click on a row changes the worker's permission on the equipment at once, so cancel and accept leave the same result, and a player who wants to back out has to undo every click from memory.

Choices should take effect only when the player accepts. Cancelling, or closing the panel any other way, should leave permissions as they were. Going to the hiring view should still keep the choices made so far. Workers who have been dismissed or no longer exist by then should be passed over.

The panel offers two ways out that look like opposites and do the same thing. OnCancelButton calls Hide and then the callback. OnAcceptButton calls Hide, plays a confirmation sound and then runs the callback. Apart from the sound there is no difference between them, and the reason lies further up, in OnListButton.

OnListButton asks WorkerAssignments whether the worker is allowed on _equipment and immediately calls Deny or Allow with the opposite answer. By the time the player reaches either button, everything is already written. Nothing in the panel remembers what the state was when it opened, so cancel could not restore it even if it tried.

Take a worker who is allowed when the panel opens. The player clicks the row and then cancel. Under the present lines IsAllowed returns true, Deny runs, the check mark goes off, and cancel merely closes the panel: the worker ends up denied. Under the new lines the click only sets isSelected to false while wasAllowed stays true, cancel never calls ApplyChoices, and the worker is still allowed.

I see two ways to get there. One is to keep writing on each click and have cancel replay the opposite calls. The other is to hold the choices in the panel and write them on accept. I prefer holding them. With a replay, the rest of the game acts on a permission the player may be about to withdraw, and an assignment made in that interval would probably not be undone just because the permission comes back. Every path that closes the panel would also have to remember to do the replay.

Holding the choices makes discarding the default. Hide does not write anything, so any route that ends in Hide without applying first leaves the permissions alone. The header says Show takes over the Esc key, and that key probably reaches Hide directly, so it gets the discarding behaviour without special treatment. I put a comment in Hide saying this, because it is the rule that later changes must not break.

The choice needs somewhere to live. Today the panel keeps _workers and _elements as two lists that must line up entry by entry, and a list of booleans would make a third. I would rather have one Row object per worker, holding the entity, its list element, the permission at opening and the current mark. The alignment rule then disappears, and Select keeps the stored choice and the visible check mark together.

With rows in place, the persistent native list has no remaining job. It was allocated in Show, disposed in Hide and read by the row buttons in between. Now the entities are copied into the rows, so a list with the Temp allocator inside BuildWorkerList is enough, disposed once the rows exist. I keep it a NativeList and sort it with the same comparer instead of moving to a managed list, because workers with equal skill could otherwise come out in a different order.

Accepting should write only what the player changed. ApplyChoices skips a row whose isSelected equals wasAllowed. If the player clicks an allowed worker twice and accepts, the present code calls Deny and then Allow; the new code calls neither. It also means that if something else changes a permission while the panel is open, a row the player never touched, or put back as it was, does not overwrite it.

For a changed row I still ask IsAllowed before writing. The present code only ever calls Allow on a worker who is denied and Deny on one who is allowed, and WorkerAssignments may rely on that, for example by storing an entry per call. If the stored permission already matches the choice at accept time, there is nothing to do.

Deferring the write lengthens the time between choosing and writing, so a worker may be dismissed or destroyed in between. The panel lists workers without the Worker.Dismissed component, and I apply the same idea when writing: a row whose entity no longer exists or now has that component is skipped. I do not add a similar check for the equipment. The present code passes _equipment through as it is, and whether equipment can be removed while this panel is open still has to be checked.

The hire button needs a decision of its own. It goes through OnCancelButton today, and since clicks are already written, the player's choices survive the trip to the hiring view. If it kept calling cancel after this change, they would silently vanish, although the player has only gone to look for more workers. So OnHireButton applies the choices first, then hides, runs the callback and opens the ledger as before. It still does not play the accept sound.

Order matters in the accept path. ApplyChoices runs before Hide because it only works while IsVisible is true, and before the callback because whoever opened the panel probably refreshes from the permissions at that point. The IsVisible check matters because the rows outlive Hide: they are destroyed at the next build, so a second press of accept while the panel fades out would otherwise walk the old rows again. OnListButton has the same check, so a late click cannot move a mark on a panel that is already closing. The callback itself still runs on every press of a button, as it does now.

Nothing changes for code outside the panel in terms of names. The house scene sets elementPrefab on the component and the UI manager holds a reference to the panel, and both keep working. OnListButton stays public with its index parameter, since it could be wired up elsewhere. What callers will notice is timing: permissions no longer move while the panel is open, and the callback after a cancel now finds the old ones.

A test should open the panel with one allowed and one denied worker and flip both. After cancel both permissions must be as at the start; after accept both must be reversed, already by the time the callback runs. The same two flips followed by the hire button must give the accepted result, and a plain Hide the cancelled one. Two more cases are worth pinning down: a double click followed by accept causes no write, and a worker who gains Worker.Dismissed while the panel is open is left alone on accept.

@@ -1,11 +1,11 @@
 /*
  * Shows a panel listing the non-dismissed workers whose primary skill reaches a minimum level,
  * sorted by that skill. Each row toggles whether that worker is allowed on one piece of equipment
- * through the WorkerAssignments system. Show stores the equipment, skill, level and callback,
- * takes over the Esc key, allocates a persistent native list of workers and builds the rows. Hide
- * releases the Esc override and disposes that list. Row buttons capture their position, so
- * _workers and _elements must stay aligned entry by entry. Cancel and accept both hide the panel
- * and then run the stored callback.
+ * and keeps that choice in the panel until it is applied through the WorkerAssignments system. Show
+ * stores the equipment, skill, level and callback, takes over the Esc key and builds the rows. Hide
+ * releases the Esc override and never applies choices, so closing the panel discards them unless
+ * they were applied first. Accept and hire apply the choices, cancel does not; all three hide the
+ * panel and then run the stored callback.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -22,18 +22,41 @@
     public Transform layout;
     
     /// <summary>
-    /// Rows in the same order as _workers; OnListButton uses one index for both lists.
-    /// </summary>
-    private List<LedgerWorkersListElement> _elements = new List<LedgerWorkersListElement>();
+    /// One listed worker with its list element and the choice the player has made for it.
+    /// </summary>
+    private class Row
+    {
+        public Entity worker;
+        public LedgerWorkersListElement element;
+        /// <summary>
+        /// Whether the worker was allowed on the equipment when the panel opened.
+        /// </summary>
+        public bool wasAllowed;
+        /// <summary>
+        /// Whether the row is checked now; only ApplyChoices turns this into a permission.
+        /// </summary>
+        public bool isSelected;
+
+        public bool IsChanged => isSelected != wasAllowed;
+
+        /// <summary>
+        /// Stores the choice and updates the check mark, so the two cannot drift apart.
+        /// </summary>
+        public void Select(bool selected)
+        {
+            isSelected = selected;
+            element.AssignSelected(selected);
+        }
+    }
+
+    /// <summary>
+    /// Rows in display order. They outlive Hide and are destroyed when the list is next built.
+    /// </summary>
+    private List<Row> _rows = new List<Row>();
 
     private Entity _equipment;
     private Worker.SkillType _primarySkill;
     private int _minimumLevel;
-    /// <summary>
-    /// Allocated with the persistent allocator in Show and disposed in Hide, so it exists only
-    /// while the panel is visible.
-    /// </summary>
-    private NativeList<Entity> _workers;
     private System.Action _callback;
     
     
@@ -42,7 +65,7 @@
     public void Show(Entity equipment, Worker.SkillType primarySkill, int minimumLevel, System.Action callback)
     {
         // Ignores repeat calls and calls made while the fader is still animating, so the
-        // persistent worker list is not allocated a second time.
+        // open rows and the choices made in them are not replaced.
         if (IsVisible || GetComponent<PanelFader>().IsFading)
             return;
 
@@ -62,7 +85,6 @@
         
         AudioManager.PlayAudio("ui_menu_option_open", gameObject);
 
-        _workers = new NativeList<Entity>(Allocator.Persistent);
         BuildWorkerList();
     }
 
@@ -76,15 +98,15 @@
         if (!IsVisible)
             return;
 
-        foreach (var element in _elements)
-            element.Clear();
+        // Choices are deliberately not applied here, so every way of closing the panel discards
+        // them unless ApplyChoices ran first.
+        foreach (Row row in _rows)
+            row.element.Clear();
         
         GameManager.Input.OverrideEsc(false);
         GameManager.Input.Actions.MainView.PauseMenu.performed -= OnPauseKey;
         
         IsVisible = false;
-
-        _workers.Dispose();
         
         AudioManager.PlayAudio("ui_menu_option_close", gameObject);
         GetComponent<PanelFader>().Show(false);
@@ -93,12 +115,12 @@
     private void BuildWorkerList()
     {
         // Rows from the previous opening are destroyed before the list is rebuilt.
-        foreach (var element in _elements)
-        {
-            Destroy(element.gameObject);
-        }
-
-        _elements.Clear();
+        foreach (Row row in _rows)
+        {
+            Destroy(row.element.gameObject);
+        }
+
+        _rows.Clear();
 
         EntityManager em = World.DefaultGameObjectInjectionWorld.EntityManager;
 
@@ -114,7 +136,8 @@
             }
         };
 
-        _workers.Clear();
+        // Only needed for sorting; the rows keep their own copy of each entity.
+        var qualified = new NativeList<Entity>(Allocator.Temp);
 
         var workerQuery = em.CreateEntityQuery(query);
         NativeArray<Entity> workers = workerQuery.ToEntityArray(Allocator.TempJob);
@@ -135,7 +158,7 @@
             // entry per skill in enum order.
             if (skillBuffer[(int) _primarySkill].Value < _minimumLevel)
                 continue;
-            _workers.Add(worker);
+            qualified.Add(worker);
         }
         
         var comparer = new WorkerComparer()
@@ -145,33 +168,48 @@
         };
         // Ascending by the primary skill value, so the lowest-skilled qualifying worker is listed
         // first.
-        _workers.Sort(comparer);
-        
-        // The query and temporary array are only needed for collecting; the sorted result lives on
-        // in _workers.
+        qualified.Sort(comparer);
+        
+        // The query and temporary array are only needed for collecting; the sorted result is in
+        // qualified.
         workerQuery.Dispose();
         workers.Dispose();
 
         WorkerAssignments workerAssignments = World.DefaultGameObjectInjectionWorld.GetExistingSystem<WorkerAssignments>();
         
-        for (int i = 0; i < _workers.Length; i++)
-        {
-            LedgerWorkerStats stats = new LedgerWorkerStats(_workers[i]);
-            GameObject item = Instantiate(elementPrefab);
-            LedgerWorkersListElement element = item.GetComponent<LedgerWorkersListElement>();
-            element.Clear();
-            element.Initialize(null, stats, WorkerListElementType.assign, gameObject, false);
-            item.transform.SetParent(layout, false);
-
-            _elements.Add(element);
-            
-            // Copies i so each listener captures its own row index rather than the loop variable's
-            // final value.
-            int index = i;
-            // A row starts checked when the worker is already allowed on this equipment.
-            element.AssignSelected(workerAssignments.IsAllowed(_workers[i], _equipment));
-            element.assignButton.onClick.AddListener(() => OnListButton(index));
-        }
+        for (int i = 0; i < qualified.Length; i++)
+        {
+            AddRow(qualified[i], workerAssignments.IsAllowed(qualified[i], _equipment));
+        }
+
+        qualified.Dispose();
+    }
+
+    /// <summary>
+    /// Appends a row for the worker; it starts checked when the worker is already allowed on this
+    /// equipment.
+    /// </summary>
+    private void AddRow(Entity worker, bool isAllowed)
+    {
+        LedgerWorkerStats stats = new LedgerWorkerStats(worker);
+        GameObject item = Instantiate(elementPrefab);
+        LedgerWorkersListElement element = item.GetComponent<LedgerWorkersListElement>();
+        element.Clear();
+        element.Initialize(null, stats, WorkerListElementType.assign, gameObject, false);
+        item.transform.SetParent(layout, false);
+
+        Row row = new Row
+        {
+            worker = worker,
+            element = element,
+            wasAllowed = isAllowed
+        };
+        row.Select(isAllowed);
+
+        // Taken before the row is added, so it is the position the row is about to get.
+        int index = _rows.Count;
+        _rows.Add(row);
+        element.assignButton.onClick.AddListener(() => OnListButton(index));
     }
 
     /// <summary>
@@ -199,23 +237,51 @@
 
     public void OnListButton(int index)
     {
-        WorkerAssignments assignments = World.DefaultGameObjectInjectionWorld.GetExistingSystem<WorkerAssignments>();
-        // Flips the permission: an allowed worker is denied and a denied one allowed, and only
-        // that row's check mark is updated, without rebuilding the list.
-        if (assignments.IsAllowed(_workers[index], _equipment))
-        {
-            assignments.Deny(_workers[index], _equipment);
-            _elements[index].AssignSelected(false);
-        }
-        else
-        {
-            assignments.Allow(_workers[index], _equipment);
-            _elements[index].AssignSelected(true);
+        // The rows stay on screen while the panel fades out, when a choice no longer counts.
+        if (!IsVisible)
+            return;
+
+        // Flips the choice for this row only; the permission itself waits for ApplyChoices.
+        Row row = _rows[index];
+        row.Select(!row.isSelected);
+    }
+
+    /// <summary>
+    /// Writes the choices that differ from the state at opening to WorkerAssignments. Has to run
+    /// before Hide, because a closed panel has no choices left to apply.
+    /// </summary>
+    private void ApplyChoices()
+    {
+        if (!IsVisible)
+            return;
+
+        World world = World.DefaultGameObjectInjectionWorld;
+        EntityManager em = world.EntityManager;
+        WorkerAssignments assignments = world.GetExistingSystem<WorkerAssignments>();
+
+        foreach (Row row in _rows)
+        {
+            if (!row.IsChanged)
+                continue;
+
+            // The worker may have been dismissed or removed since the panel opened.
+            if (!em.Exists(row.worker) || em.HasComponent<Worker.Dismissed>(row.worker))
+                continue;
+
+            // The permission may already have reached the chosen state by other means.
+            if (assignments.IsAllowed(row.worker, _equipment) == row.isSelected)
+                continue;
+
+            if (row.isSelected)
+                assignments.Allow(row.worker, _equipment);
+            else
+                assignments.Deny(row.worker, _equipment);
         }
     }
 
     public void OnCancelButton()
     {
+        // Hiding without ApplyChoices leaves every permission as it was.
         Hide();
         // The callback runs after Hide, so the caller sees the panel already closing.
         _callback?.Invoke();
@@ -223,6 +289,8 @@
 
     public void OnAcceptButton()
     {
+        // Applied before the callback, so the caller finds the new permissions in place.
+        ApplyChoices();
         Hide();
         AudioManager.PlayAudio("ui_green_big_confirmation_checkbox");
         _callback?.Invoke();
@@ -230,9 +298,11 @@
 
     public void OnHireButton()
     {
-        // Closes this panel the same way as cancel, callback included, before opening the hiring
-        // view in the ledger.
-        OnCancelButton();
+        // Leaving to hire someone is not a cancel: the choices made so far are kept, and the panel
+        // closes, callback included, before the hiring view opens in the ledger.
+        ApplyChoices();
+        Hide();
+        _callback?.Invoke();
         GameManager.UIManager.ledgerPanel.ShowHireWorkers();
     }
 }
